Right-clicking a multi-selection gives the wrong section items. If any selected object is a section group, the menu is the full single-group one, so edit and new-plane items are put forward even with several groups selected, or groups mixed with planes. If the selection holds section planes but no group, no visibility, delete or flip item is added at all. A multi-selection menu should offer what suits every plane and group in it, and keep the single-object items for when only one is selected. The dedicated plane and group menus must keep their current items and order.

The query-contents handler decides what goes into a section menu by testing the type of `context.Source`. Four source types, for one plane, one group, several groups and several planes, each go to their own method and return. The fifth, `ContextMenuMultiSelectionSource`, is the odd one: the handler walks the selection and, on the first `SectionGroup` it meets, adds the whole single-group menu and returns. Nothing else in the selection is considered.

That gives two faults with one cause. The loop asks "is there a group somewhere?" when the menu needs to know "what do the selected section objects have in common, and how many are there?". With two groups selected, the menu attempts to add the edit-group and new-plane items, which belong to one group. With two planes selected and no group, the loop ends without a match and control drops to the hatching check, which probably only reacts to component instance sources, so no section item appears.

The dedicated methods already show what the right answers look like. One plane gets visibility, delete, flip and edit. Several planes get the same without edit. One group gets visibility, delete, edit-group and new-plane, and several groups get only visibility and delete. So the plural menus are the singular ones minus the items that act on a single object. That rule is currently spread over four method bodies, where the multi-selection branch cannot reuse it.

I could patch the branch by counting planes and groups and picking one of the four existing methods. That works for pure selections, but a plane together with a group matches none of them exactly; I would have to notice that the several-groups menu happens to be the right answer and leave that coincidence unexplained. It would also leave the singular and plural relationship implicit, to be broken the next time someone adds an item to one method and forgets another.

Instead I make the set of items a value. A private `[Flags]` enum, `SectionMenuItems`, has one bit per item, plus three named combinations: `ForPlane`, `ForGroup` and `SingleObject`. The plural menus become the singular set with `SingleObject` masked out, and a mixed selection is the intersection of the sets of its members. The handler then only asks `GetSectionMenuItems` for the set and passes it on to `AddSectionItems`.

Order matters here, because the order of the add calls is the order of items on screen. The present plane menu is visibility, delete, flip, edit; the group menu is visibility, delete, edit-group, new-plane. Flip and edit never occur together with the two group items, so a single sequence of visibility, delete, flip, edit, edit-group, new-plane reproduces both. `AddSectionItems` runs through that one sequence, and each of the four dedicated sources ends up with the same calls in the same order as today.

`GetSelectionMenuItems` starts from the union of both sets and narrows it for each plane or group it meets. Two planes show the difference best. At present no `SectionGroup` is found, so the section part of the menu stays empty. With the new code the set starts at 0x3F, becomes 0x0F after the first plane and stays there after the second; the count is 2, so `SingleObject`, which is 0x38, is masked out and 0x07 remains: visibility, delete and flip. That matches the dedicated menu for several planes.

A plane and a group together take the other path today: the group triggers `AddContentsForSectionGroupMenu`, with its calls for the edit-group and new-plane items. Under the new code the set is 0x3F, narrowed by `ForPlane` (0x0F) and `ForGroup` (0x33) to 0x03, whichever comes first in the selection. Only visibility and delete are attempted. Flip is dropped because it means nothing for a group, and it would be unclear to the user that it only touched part of the selection.

Objects that are neither planes nor groups are skipped and not counted. The present loop ignores them too, so one group selected along with some components still yields 0x33 and the same four items as before. If such objects emptied the set instead, a menu that users have today would disappear, which is not asked for. One plane among components becomes the parallel case and gets 0x0F, the single-plane set.

When the count is zero the method returns `None`, and the handler carries on to the hatching check exactly as it does now for a multi-selection without a group. The null test on `SelectionSet` stays, and an empty selection also gives a count of zero, so the separate test on `Count` is no longer needed. The early return for any non-empty set keeps the hatching item out of menus about planes and groups.

In the narrowing loop I test for `SectionGroup` before `SectionPlane`. I do not know from here how the two types relate, and if a group happened to derive from a plane, testing the plane first would classify it wrongly. Testing the group first also agrees with the present branch, where being a `SectionGroup` is what decides.

The set says which items suit the selection, not whether their commands can run. The edit-group helper checks that its command exists, is enabled and that a heads-up display is active before it adds its button, and I leave that alone; the other helpers probably carry equivalent checks. So an item in the set may still be missing from the menu, and the new logic can never force in a button whose command is disabled. It also means the surplus group items today may sometimes be filtered out by their commands, but the menu should not depend on that.

One thing still has to be checked in the running application. Selections that mix planes with components now receive the visibility and delete items, and another plug-in may answer the same query for the components with its own. The same overlap can already occur for a group with components, so this is not a new kind of risk, but it is worth looking at one such menu for repeated entries.

A test should pin the four dedicated sources first, with item order, since those must not move. Then come the multi-selections: two planes, two groups, a plane and a group in both orders, one group with a component, one plane with a component, and only components, which must add no section item. The comments on the flip and edit helpers speak of single and multiple plane menus, so I reword them to cover multi-selections, give the edit-group helper a matching one, and mention the rule in the overview at the top.

@@ -5,7 +5,8 @@
  * keeps them in static fields; it reads mApplication and resolves button handlers from the command
  * dictionary that OnCreateCommands fills. Context menus take two steps: the show handler picks a
  * menu window by source type, then ShowContextMenu fires a query-contents event that this class
- * answers with the stored buttons whose commands are enabled. Delete keys end section edit
+ * answers with the stored buttons whose commands are enabled. For a multi-selection it offers only
+ * the buttons that suit every selected plane and group. Delete keys end section edit
  * interactors and run the delete commands, adorner queries decorate top-level modifier components,
  * and saved-selection changes re-clip the matching section groups.
  */
@@ -71,6 +72,29 @@
     /// Added after a line separator when the right-clicked component is clipped by a section plane.
     /// </summary>
     private static RibbonControlButton mHatchingStyleButton;
+
+    /// <summary>
+    /// The items a section context menu can offer. Sets are combined bitwise, so the items shared by
+    /// several objects are the intersection of their sets.
+    /// </summary>
+    [Flags]
+    private enum SectionMenuItems
+    {
+      None = 0,
+      Visibility = 0x01,
+      Delete = 0x02,
+      Flip = 0x04,
+      EditPlane = 0x08,
+      EditGroup = 0x10,
+      NewPlane = 0x20,
+
+      // Items that act on one plane or one group, left out when several are selected.
+      SingleObject = EditPlane | EditGroup | NewPlane,
+
+      // Everything offered for one plane and for one group.
+      ForPlane = Visibility | Delete | Flip | EditPlane,
+      ForGroup = Visibility | Delete | EditGroup | NewPlane
+    }
     #endregion
 
     #region Properties
@@ -306,47 +330,16 @@
     #region Event Handlers
 
     /// <summary>
-    /// The first matching source type decides the menu and returns at once, so the hatching item is
-    /// never added for the four section source types.
+    /// A source that concerns section planes or groups gets its section items and returns at once, so
+    /// the hatching item is never added to such a menu.
     /// </summary>
     private void ContextMenuEvents_OnContextMenuEventQueryContents(ContextMenuEventQueryContentsContext context)
     {
-      if (context.Source is ContextMenuSectionPlaneSource)
-      {
-        AddContentsForSectionPlaneMenu(context.RibbonControls);
-        return;
-      }
-      else if (context.Source is ContextMenuSectionGroupSource)
-      {
-        AddContentsForSectionGroupMenu(context.RibbonControls);
-        return;
-      }
-      else if (context.Source is ContextMenuSectionGroupsSource)
-      {
-        AddContentsForSectionGroupsMenu(context.RibbonControls);
-        return;
-      }
-      else if (context.Source is ContextMenuSectionPlanesSource)
-      {
-        AddContentsForSectionPlanesMenu(context.RibbonControls);
-        return;
-      }
-      else if (context.Source is ContextMenuMultiSelectionSource)
-      {
-        ContextMenuMultiSelectionSource src = context.Source as ContextMenuMultiSelectionSource;
-        // A multi-selection gets the group menu if any selected item is a SectionGroup; otherwise,
-        // or when the set is null or empty, control falls to the hatching check.
-        if (null != src.SelectionSet && 0 < src.SelectionSet.Count)
-        {
-          foreach (PathedObject pathedObject in src.SelectionSet)
-          {
-            if (pathedObject.Object is SectionGroup)
-            {
-              AddContentsForSectionGroupMenu(context.RibbonControls);
-              return;
-            }
-          }
-        }
+      SectionMenuItems items = GetSectionMenuItems(context.Source);
+      if (SectionMenuItems.None != items)
+      {
+        AddSectionItems(context.RibbonControls, items);
+        return;
       }
 
       // Reached for every source not handled above. Nothing is added when the document has no
@@ -527,36 +520,45 @@
     #region Helpers
 
     /// <summary>
+    /// Decides which section items suit the source of a context menu. Returns None when the source
+    /// has nothing to do with section planes or section groups.
+    /// </summary>
+    private static SectionMenuItems GetSectionMenuItems(object source)
+    {
+      if (source is ContextMenuSectionPlaneSource)
+        return SectionMenuItems.ForPlane;
+      if (source is ContextMenuSectionGroupSource)
+        return SectionMenuItems.ForGroup;
+      if (source is ContextMenuSectionGroupsSource)
+        return SectionMenuItems.ForGroup & ~SectionMenuItems.SingleObject;
+      if (source is ContextMenuSectionPlanesSource)
+        return SectionMenuItems.ForPlane & ~SectionMenuItems.SingleObject;
+
+      ContextMenuMultiSelectionSource multiSource = source as ContextMenuMultiSelectionSource;
+      if (null != multiSource && null != multiSource.SelectionSet)
+        return GetSelectionMenuItems(multiSource);
+
+      return SectionMenuItems.None;
+    }
+
+    /// <summary>
     /// The order of these calls sets the order of items in the menu; each helper adds its item only
     /// when its command allows it.
     /// </summary>
-    private void AddContentsForSectionPlaneMenu(RibbonControls container)
-    {
-      AddVisibilityItem(container);
-      AddDeleteItem(container);
-      AddFlipItem(container);
-      AddEditItem(container);
-    }
-
-    private void AddContentsForSectionGroupMenu(RibbonControls container)
-    {
-      AddVisibilityItem(container);
-      AddDeleteItem(container);
-      AddEditGroupItem(container);
-      AddNewPlaneItem(container);
-    }
-
-    private void AddContentsForSectionGroupsMenu(RibbonControls container)
-    {
-      AddVisibilityItem(container);
-      AddDeleteItem(container);
-    }
-
-    private void AddContentsForSectionPlanesMenu(RibbonControls container)
-    {
-      AddVisibilityItem(container);
-      AddDeleteItem(container);
-      AddFlipItem(container);
+    private void AddSectionItems(RibbonControls container, SectionMenuItems items)
+    {
+      if (0 != (items & SectionMenuItems.Visibility))
+        AddVisibilityItem(container);
+      if (0 != (items & SectionMenuItems.Delete))
+        AddDeleteItem(container);
+      if (0 != (items & SectionMenuItems.Flip))
+        AddFlipItem(container);
+      if (0 != (items & SectionMenuItems.EditPlane))
+        AddEditItem(container);
+      if (0 != (items & SectionMenuItems.EditGroup))
+        AddEditGroupItem(container);
+      if (0 != (items & SectionMenuItems.NewPlane))
+        AddNewPlaneItem(container);
     }
 
     /// <summary>
@@ -613,6 +615,39 @@
     }
 
     /// <summary>
+    /// Returns the items that suit every section plane and section group in a multi-selection. Other
+    /// objects are ignored, and a selection without any plane or group gives None.
+    /// </summary>
+    private static SectionMenuItems GetSelectionMenuItems(ContextMenuMultiSelectionSource source)
+    {
+      // Start with everything and narrow the set with each plane or group found.
+      SectionMenuItems items = SectionMenuItems.ForPlane | SectionMenuItems.ForGroup;
+      int sectionObjectCount = 0;
+
+      foreach (PathedObject pathedObject in source.SelectionSet)
+      {
+        if (pathedObject.Object is SectionGroup)
+        {
+          items &= SectionMenuItems.ForGroup;
+          sectionObjectCount++;
+        }
+        else if (pathedObject.Object is SectionPlane)
+        {
+          items &= SectionMenuItems.ForPlane;
+          sectionObjectCount++;
+        }
+      }
+
+      if (0 == sectionObjectCount)
+        return SectionMenuItems.None;
+
+      if (1 < sectionObjectCount)
+        items &= ~SectionMenuItems.SingleObject;
+
+      return items;
+    }
+
+    /// <summary>
     /// Adds the shared delete button only when the general delete command is enabled and a heads-up
     /// display is active.
     /// </summary>
@@ -629,7 +664,8 @@
     }
 
     /// <summary>
-    /// Offered for single and multiple plane menus, but not for group menus.
+    /// Offered for single and multiple planes, but not for group menus or for a multi-selection that
+    /// holds a group.
     /// </summary>
     private void AddFlipItem(RibbonControls container)
     {
@@ -641,7 +677,8 @@
     }
 
     /// <summary>
-    /// Offered only in the single-plane menu, since the edit command works on one plane.
+    /// Offered in the single-plane menu and for a multi-selection whose only section object is one
+    /// plane, since the edit command works on one plane.
     /// </summary>
     private void AddEditItem(RibbonControls container)
     {
@@ -652,6 +689,10 @@
       }
     }
 
+    /// <summary>
+    /// Offered in the single-group menu and for a multi-selection whose only section object is one
+    /// group.
+    /// </summary>
     private void AddEditGroupItem(RibbonControls container)
     {
       Command cmd = mApplication.CommandManager.Commands[Globals.CommandEditSectionGroup];
